A shielder's deflections are a one-time budget. Once it has turned away its maximum number of projectiles it never deflects again, even after long quiet stretches. Deflections should come back gradually over time, so a shielder that survives stays useful as a shield.

Right now `arrowsDeflected` only ever goes up. `TryDeflectArrows` increments it for each countered arrow, turret shot or mini-turret shot. Once it reaches `arrowsDeflectedMax` (3 at level 0, recomputed by `SetLevel`), the outer guard stops every further deflection. Nothing lowers the count again, as the field's own comment admits. A shielder that has blocked three arrows early in a fight is therefore just a slow melee unit for the rest of its life.

I want the count to recover over time, one deflection per fixed interval. The obvious place to do that is the top of `Update`, right after `base.Update()`. That runs every frame regardless of state, so recovery also continues while the unit waits, is force-moved or is stunned. I considered recharging inside `TryDeflectArrows`, but that method only runs in the searching, chasing, relocating and attacking states, and not on frames where chasing starts a relocation. Recovery would then stall for reasons unrelated to the shield. I also considered raising `arrowsDeflectedMax`, but that would grow the cap without bound. Lowering the used count keeps the existing cap and the `SetLevel` formula meaningful.

The timer needs care. If it simply counted down while the count was zero, the first deflection after a quiet period could be refunded on the very next frame. So while `arrowsDeflected` is 0 the timer is held at the full interval, and it only counts down once at least one deflection has been spent. After each refund it resets to the full interval, and it only counts down while the count is above 0, so the count never drops below 0. The comments on both fields describe the old whole-life budget and have to be reworded. A test should check that the count is unchanged before the interval elapses, drops by exactly one when it does, and never goes negative.

With the interval set to 6 seconds, consider a level 0 shielder that deflects three arrows in one volley. Today it never deflects again. With the recovery in place, the count falls to 2 about 6 seconds later, allowing one more deflection. After roughly 18 seconds without further deflections, all three are available again.

@@ -25,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Total number of projectiles this unit may deflect. It starts at 3 and is recomputed by
-	/// SetLevel.
+	/// Number of projectiles this unit may have deflected before it must wait for a recharge. It
+	/// starts at 3 and is recomputed by SetLevel.
 	/// </summary>
 	private int arrowsDeflectedMax = 3;
 
@@ -35,10 +35,12 @@
 	private int shieldHealth;
 	private Sprite_Tiles spriteTiles;
 	/// <summary>
-	/// Projectiles deflected so far. Nothing in this class resets it, so the cap limits deflections
-	/// over the unit's whole life.
+	/// Projectiles deflected and not yet recharged. Update lowers it by one every
+	/// deflectRechargeTime seconds while it is above 0.
 	/// </summary>
 	private int arrowsDeflected;
+	private float deflectRechargeTime = 6f;
+	private float deflectRechargeTimer;
 	private ITargetable target;
 	private State state;
 
@@ -124,6 +126,16 @@
 
     protected override void Update() {
 		base.Update();
+		// Spent deflections come back one at a time; the timer only runs while one is spent.
+		if(arrowsDeflected > 0) {
+			deflectRechargeTimer -= Time.deltaTime;
+			if(deflectRechargeTimer <= 0f) {
+				arrowsDeflected--;
+				deflectRechargeTimer = deflectRechargeTime;
+			}
+		} else {
+			deflectRechargeTimer = deflectRechargeTime;
+		}
 		switch(state) {
 		case State.Wait:
 			unitAnimation.MovementDir(new Vector3(0, -1), GetUnitAnimType(UnitAnimType.Idle));
